The test for stages opening every nine missions checks only one boundary: Laboratory at progress 8 and 9. The rule itself is general, but nothing shows that Temple opens at 18 and not earlier or later, or that each stage's first mission opens and the second stays locked. The opened boundary mission is also never actually started. I want the same checks to run for the second and the third stage, with the stage row proven free of [Lock]. Each opened first mission should then be played and saved as that stage and mission 1.

Today StagesOpenEveryNineMissionsAndAMissionIsOpenUpToTheProgress is a single Fact with the numbers written into it. It sets PlayerInfo2.MISSION to 8 and checks that the Laboratory row carries [Lock]. Then it sets 9, opens stage rows 0 and 1, and checks three mission rows: 1-9 open with [StarsAttive], 2-1 selected and open, and 2-2 locked. It also checks that no TWWarning board appears. The name says stages open every nine missions, but only the first multiple of nine is ever tried. A rule written as stage index plus eight would pass just as well.

The natural fix is to turn the Fact into a Theory. One InlineData row covers each stage that can be opened: row 1 is Laboratory with 21 stars shown, and row 2 is Temple with 43. Both names and star counts already appear in the campaign test's assertions. Xunit is already imported, so Theory and InlineData cost no new import. The other option is a second, copied Fact for Temple. That would double the text and let the two copies drift apart. With the Theory, the boundary progress is derived as 9 * stageRow, so the nine-mission rule is written down once.

Every expected string has to come from the row's parameters and still produce exactly the old text for the Laboratory row. The locked line is built as "NAME: " + name + " | NumstarsLockText: x " + stars + " [IMAGE]" followed by " [Lock]". For row 1 that gives the old "NAME: Laboratory | NumstarsLockText: x 21 [IMAGE] [Lock]". The mission names follow the stage labels, which run one ahead of the row. Row n shows missions n+1-1 and up, and the previous row's last mission is n-9. For row 1 that gives 1-9, 2-1 and 2-2, as the test has today. For row 2 it gives 2-9, 3-1 and 3-2.

I also want to sharpen the test in two ways that the present lines leave open. First, at the boundary the stage row itself should be proven open. The header comment explains that a line ending in "\n" pins the end of a row and so proves [Lock] is absent. The campaign test already pins "NAME: Laboratory | NumstarsLockText: x 21 [IMAGE]\n" after opening the training board and clicking the locked Temple row. So I read the board once with "show" right after MainUI.OnClickTraning and pin the same stem plus "\n". Only then do I click the stage rows.

Second, the boundary mission should really be playable, not just drawn without a lock. After the rows are checked, SelectLevelMap.OnPLAY followed by a wait should move the scene to GamePlay. The campaign test shows that opening a stage resets the selected mission to 1 and that stage row 1 is saved as stage 1. So here STATIC_SELECTED_STAGE should equal the row and STATIC_SELECTED_MISSION should be 1. I use "wait 1", as the inventory test does after OnPLAY, to leave room for the loading board.

One expectation for Temple rests on an inference. In the campaign test at progress 11, 2-1 (the tenth mission) shows [StarsAttive] and 2-3 (the twelfth) does not. In this test at progress 9, 1-9 shows it and 2-1 does not. So the marker probably means the mission is already passed. At progress 18, 2-9 is the eighteenth mission and should carry [StarsAttive], while 3-1 should not. The default "Stars 1/3" for unplayed missions appears on every such row in the file, so I keep it.

Here is what the two rows give. Row 1 checks progress 8 locked and 9 open, with 1-9, 2-1 and 2-2, and then starts stage 1 mission 1. Row 2 checks progress 17 with "NAME: Temple | NumstarsLockText: x 43 [IMAGE] [Lock]". At 18 it expects the Temple line to end right after [IMAGE]. It then opens rows 1 and 2 and expects 2-9 passed, 3-1 selected and open, 3-2 locked, and no warning. Playing then saves stage 2 and mission 1. Under the present Fact, none of the Temple cases are checked at all.

Each InlineData row runs as its own test case and begins with Harness.Start. So the header comment's claim that each test starts a fresh world still holds, but it is worth saying that it holds per row. I add one sentence there. No existing assertion is dropped or loosened. The Laboratory case keeps every old check in the same text, and the method name stays the same.

@@ -5,7 +5,7 @@
  * handler, and a ":n" suffix picks a row counted from 0, as the row names in the assertions show.
  * "wait" lets game time pass, and "show" prints the boards on screen with the scene and the coins.
  * An expected line that ends in "\n" pins the end of a row, so it also proves that a marker such
- * as [Lock] is absent.
+ * as [Lock] is absent. A test with InlineData rows runs once for each row, each from a fresh world.
  */
 using UnityEngine;
 using Xunit;
@@ -75,21 +75,34 @@
         Assert.Equal(3, SelectLevelStage.STATIC_SELECTED_MISSION.Get());
     }
 
-    [Fact]
-    public void StagesOpenEveryNineMissionsAndAMissionIsOpenUpToTheProgress()
-    {
-        Harness.Start();
-        // At progress 8 the second stage still shows [Lock], and at 9 it opens.
-        PlayerInfo2.MISSION.SetAndSave(8);
-        Assert.Contains("NAME: Laboratory | NumstarsLockText: x 21 [IMAGE] [Lock]", Harness.Run("click MainUI.OnClickTraning", "show"));
-        PlayerInfo2.MISSION.SetAndSave(9);
-        string shown = Harness.Run("click SelectLevelStage.ClickX", "click MainUI.OnClickTraning", "click SelectLevelStageItem:0.OnClick", "click SelectLevelStageItem:1.OnClick", "show");
-        // Progress 9 opens exactly up to 2-1. 1-9 and 2-1 are playable, 2-2 is locked and no
-        // warning board appears.
-        Assert.Contains("NAME: 1-9 [IMAGE] [REWARD] | Stars 1/3 [StarsAttive]\n", shown);
-        Assert.Contains("NAME: 2-1 [IMAGE] [REWARD] | AnimSelected: Selected | Stars 1/3\n", shown);
-        Assert.Contains("NAME: 2-2 [IMAGE] [REWARD] | Stars 1/3 [Lock]", shown);
+    [Theory]
+    [InlineData(1, "Laboratory", 21)]
+    [InlineData(2, "Temple", 43)]
+    public void StagesOpenEveryNineMissionsAndAMissionIsOpenUpToTheProgress(int stageRow, string stageName, int starsShown)
+    {
+        Harness.Start();
+        // Stage row n opens at progress 9 * n: one mission short it still shows [Lock], and at
+        // the exact progress its row ends without it.
+        int progress = 9 * stageRow;
+        string stageLine = "NAME: " + stageName + " | NumstarsLockText: x " + starsShown + " [IMAGE]";
+        PlayerInfo2.MISSION.SetAndSave(progress - 1);
+        Assert.Contains(stageLine + " [Lock]", Harness.Run("click MainUI.OnClickTraning", "show"));
+        PlayerInfo2.MISSION.SetAndSave(progress);
+        Assert.Contains(stageLine + "\n", Harness.Run("click SelectLevelStage.ClickX", "click MainUI.OnClickTraning", "show"));
+        string shown = Harness.Run("click SelectLevelStageItem:" + (stageRow - 1) + ".OnClick", "click SelectLevelStageItem:" + stageRow + ".OnClick", "show");
+        // Row n lists missions (n + 1)-1 and up, so progress 9 opens exactly up to 2-1 and 18 up
+        // to 3-1. The previous stage's last mission and this first one are playable, the second
+        // is locked and no warning board appears.
+        string last = stageRow + "-9", first = (stageRow + 1) + "-1", second = (stageRow + 1) + "-2";
+        Assert.Contains("NAME: " + last + " [IMAGE] [REWARD] | Stars 1/3 [StarsAttive]\n", shown);
+        Assert.Contains("NAME: " + first + " [IMAGE] [REWARD] | AnimSelected: Selected | Stars 1/3\n", shown);
+        Assert.Contains("NAME: " + second + " [IMAGE] [REWARD] | Stars 1/3 [Lock]", shown);
         Assert.DoesNotContain("TWWarning", shown);
+        // The newly opened first mission really starts, saved as this stage and mission 1.
+        Harness.Run("click SelectLevelMap.OnPLAY", "wait 1");
+        Assert.Equal("GamePlay", Engine.CurrentScene);
+        Assert.Equal(stageRow, SelectLevelStage.STATIC_SELECTED_STAGE.Get());
+        Assert.Equal(1, SelectLevelStage.STATIC_SELECTED_MISSION.Get());
     }
 
     [Fact]
